The maximum lengths of a material's number, sub-number, name, spell and spec exist only as bare numbers inside the mapping. Code that wants to check these values before saving has to repeat the numbers, and the copies can drift when a column is resized. Other code should be able to read these five limits from the mapping itself. The mapping must stay exactly as it is.

The constructor passes each column width straight to HasMaxLength as a literal: 7 for ch_materialno, 20 for vch_subno, 30 for vch_materialname, 15 for vch_spell and 100 for vch_spec. The mapping needs nothing more, but the numbers are locked inside the constructor body. An import routine or an input form that wants to reject an overlong name has no member of MaterialMap to ask, so it can only write its own 30. Nothing ties that second 30 to the first one.

I want to publish these five widths as public constants on MaterialMap and have the chains use them. If I only added constants beside the literals, there would again be two copies of each number, this time in one class. Passing MaterialNameMaxLength to HasMaxLength means the published limit and the mapped limit cannot differ. I prefer const to static readonly because a const is also allowed as an attribute argument, for example in a length annotation on an input model. The price is that a const is compiled into the assemblies that use it, so they have to be rebuilt after a width changes. I could also put a validation method here, but that would give a mapping class a second job and force one error style on every caller.

I limit this to the key and the four text columns that follow it, because these are probably the values that get typed or imported as free text. MaterialSeriesNo, with length 2, and the type number after it look like codes chosen from other tables, so a length check on them is less useful. They keep their literals. Each constant carries the property name plus MaxLength, so a reader can match it to its chain without searching.

Take a material name of 31 characters. At present a caller can compare it only with a number it has copied, and if that copy says 40, the name passes the check although the mapping declares 30. With the constant, the caller compares 31 with MaterialNameMaxLength, which is 30, and can refuse the name before saving. A spec of exactly 100 characters equals SpecMaxLength and is still within the limit, so callers should reject only lengths greater than the constant. For the mapping itself nothing moves: HasMaxLength still receives 30 and 100, and the column names, the HasRequired values and the order of the calls are the same.

One point still has to be checked: whether the database counts these widths in characters or in bytes. The constants state only what is given to HasMaxLength, and I word their comment that way. A test should pin the five values 7, 20, 30, 15 and 100, so that a width cannot change by accident. If the configuration lets a test read back the mapped lengths, it should also compare them with the constants. The parameterless constructor stays, so existing code that creates the map is unaffected.

@@ -14,24 +14,42 @@
 {
     public class MaterialMap : EntityMappingConfiguration<Material>
     {
+        // Maximum lengths of the key and of the text columns that follow it. They are public so
+        // that input checks can use the very numbers that the chains below pass to HasMaxLength.
+
+        /// <summary>Maximum length of MaterialNo.</summary>
+        public const int MaterialNoMaxLength = 7;
+
+        /// <summary>Maximum length of Subno.</summary>
+        public const int SubnoMaxLength = 20;
+
+        /// <summary>Maximum length of MaterialName.</summary>
+        public const int MaterialNameMaxLength = 30;
+
+        /// <summary>Maximum length of Spell.</summary>
+        public const int SpellMaxLength = 15;
+
+        /// <summary>Maximum length of Spec.</summary>
+        public const int SpecMaxLength = 100;
+
         public MaterialMap()
         {
             this.Table("t_stbr_material");
             // The key is the 7-character ch_materialno, the only property marked as primary key,
             // so a material's identity rests on this single column.
-            this.Property(entity => entity.MaterialNo).HasColumnName("ch_materialno").HasMaxLength(7).HasPrimaryKey()
-                .AddToEntityMapping();
-            this.Property(entity => entity.Subno).HasColumnName("vch_subno").HasRequired(false).HasMaxLength(20)
-                .AddToEntityMapping();
+            this.Property(entity => entity.MaterialNo).HasColumnName("ch_materialno")
+                .HasMaxLength(MaterialNoMaxLength).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.Subno).HasColumnName("vch_subno").HasRequired(false)
+                .HasMaxLength(SubnoMaxLength).AddToEntityMapping();
             // The required columns are MaterialName, MaterialSeriesNo, MaterialTypeNo,
             // MaterialUnitNo, Ygyh and BranchProcessable; every other non-key property passes
             // false.
-            this.Property(entity => entity.MaterialName).HasColumnName("vch_materialname").HasRequired(true).HasMaxLength(30)
-                .AddToEntityMapping();
-            this.Property(entity => entity.Spell).HasColumnName("vch_spell").HasRequired(false).HasMaxLength(15)
-                .AddToEntityMapping();
-            this.Property(entity => entity.Spec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(100)
-                .AddToEntityMapping();
+            this.Property(entity => entity.MaterialName).HasColumnName("vch_materialname").HasRequired(true)
+                .HasMaxLength(MaterialNameMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Spell).HasColumnName("vch_spell").HasRequired(false)
+                .HasMaxLength(SpellMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Spec).HasColumnName("vch_spec").HasRequired(false)
+                .HasMaxLength(SpecMaxLength).AddToEntityMapping();
             this.Property(entity => entity.MaterialSeriesNo).HasColumnName("ch_material_seriesno").HasRequired(true).HasMaxLength(2)
                 .AddToEntityMapping();
             this.Property(entity => entity.MaterialTypeNo).HasColumnName("ch_material_typeno").HasRequired(true).HasMaxLength(4)
